The test helper spells out where the program writes its logs in two places: once when each run clears old logs, and again when a test reads a log back. If the log location changes, the two copies can drift apart. Tests would then read a log the run never cleared, or look in the wrong folder. The location should be stated once, and runs and log reads should behave exactly as today.

Today `Run` builds the log folder as `Path.Combine(Environment.CurrentDirectory, "AppLog")` into a local `logs` and deletes it recursively if it exists. That clears the previous job's output before the entry point is invoked. `Log` rebuilds the same folder from scratch, as `Path.Combine(Environment.CurrentDirectory, "AppLog", processName + "_Log_" + date + ".log")`, and returns the file's text or an empty string. The two expressions agree now only because someone typed "AppLog" twice. The error-path and portal tests depend on that agreement. They assert on texts such as "Message : Invalid user name or password" and "IsSuccess=True" in a fresh log. A stale file left over from an earlier test in the same day could make those assertions pass for the wrong reason, or fail.

I want one member that names the log folder, used by both the clearing step and the reading step. I am making it a getter rather than a `static readonly` field next to `ShippedData`. A field would fix `Environment.CurrentDirectory` at the moment the static constructor runs. Today both places read the current directory at the moment of the call, and a field would quietly change that if anything moved the working directory between runs. A getter keeps the timing identical. I am also not folding the whole file name into a shared helper. Only `Log` builds the `_Log_` and date part, so that would move code around without removing any duplication.

For an example, take a current directory of C:\work\bin with the process name "CommonFloorLeads" on a given day. Today `Run` deletes C:\work\bin\AppLog and `Log` reads C:\work\bin\AppLog\CommonFloorLeads_Log_ followed by the date and ".log". Afterwards `Run` deletes `LogFolder`, which is the same C:\work\bin\AppLog. `Log` combines `LogFolder` with the file name and gets the same full path. Combining the folder first and the file name second produces exactly what the single three-part `Path.Combine` produced. When no log exists, `Log` still returns "". When the folder is missing, `Run` still skips the delete.

The new member is private, because only this helper needs it. The public surface stays the same: `Run`, `DataWith`, `Log`, `AssertEnquiry` and `ShippedData`. Every existing call, such as `Jobs.Log("Peltabex99Acres")` or `Jobs.Run("HousingLeads", data)`, compiles and returns what it does now. The local variable `logs` in `Run` goes away because the property replaces it. I place the property just above `Log` with a summary comment that says it is evaluated against the current directory at each call, so nobody later "optimises" it into a field.

No new test is needed, because behaviour is unchanged. The existing log assertions already pin the important property: the folder `Run` clears is the folder `Log` reads. If the two ever disagreed, the "IsSuccess=True" and invalid-password checks would start seeing stale or missing logs.

@@ -27,8 +27,7 @@
         {
             Portals.DataFolder = dataFolder ?? ShippedData;
             Enquiries.Registered.Clear();
-            string logs = Path.Combine(Environment.CurrentDirectory, "AppLog");
-            if (Directory.Exists(logs)) Directory.Delete(logs, true);
+            if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
             typeof(HousingLeads).Assembly.EntryPoint.Invoke(null, new object[] { new[] { job } });
             return Enquiries.Registered.ToList();
         }
@@ -43,10 +42,16 @@
             return folder;
         }
 
+        /// <summary>The folder the program writes its logs to, taken from the current directory at each call.</summary>
+        private static string LogFolder
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "AppLog"); }
+        }
+
         /// <summary>Today's log of one process name.</summary>
         public static string Log(string processName)
         {
-            string file = Path.Combine(Environment.CurrentDirectory, "AppLog", processName + "_Log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            string file = Path.Combine(LogFolder, processName + "_Log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
